Two renderings are compared pixel for pixel at the same coordinates. When one page lies a few pixels off, as a scanned sheet usually does, every stroke counts as changed, and the coloured overlay shows doubled text. Real edits drown in that.

We want to be able to find a small displacement between two pages, up to 24 pixels each way, and to compare and overlay them with it taken out. No right-page ink may be lost through a displacement found this way. A change must also be placeable correctly on the right pane. Callers that do not ask for this must get exactly today's results.

Compare and Overlay both walk the larger of the two page sizes and read the left and the right buffer at the same x and y. A pixel beyond either rendering reads as white. That is right for two renderings of one document, but it assumes that the same content stands at the same coordinates on both pages, and nothing in the reading allows for anything else.

A scan breaks that assumption first. Paper tone and uneven light are matters of colour, and the tolerance deals with them. A sheet that lies three pixels to the right is a matter of position, and no tolerance helps: black ink against white paper differs by 255 in every channel, so the stroke is missing in one place and extra in another.

Take two pages of 100 by 100 pixels. The left one has a black stroke in columns 40 and 41 over rows 20 to 79, and the right one has the same stroke in columns 43 and 44. Under the present reading the 120 left ink pixels meet paper and the 120 right ones meet paper, so changedPixels and differingInk both reach 240 and sharedInk stays at 0. To a reader the two pages are the same.

With a shift of three pixels across and none down, the left pixel at x is held against the right pixel at x + 3. All 120 ink pixels then agree, sharedInk is 120, changedPixels is 0, and Compare takes its early return with no regions. The overlay counts the same 120 pixels as shared and colours nothing.

One alternative is to let a pixel match anything within a small radius on the other page. I decide against it. It forgives displacement everywhere and independently, so a moved comma or a thickened stroke could vanish along with the scan's offset. One shift for the whole page describes what a displaced sheet does, and it leaves local differences as strict as they are now. Rotation and scaling stay out; they would need resampling and are a different job.

To find the shift I count the ink per column and per row on each page and match the two axes separately. Trying every pair of offsets on the pixels would mean 49 times 49 passes over the page. With the profiles there is one pass per page and then 49 cheap sums along each axis. The cost of an offset is the summed absolute difference between the two profiles. In the example the columns cost 240 at offset 0 and 0 at offset 3, while the rows already cost 0 at offset 0.

Ties need a fixed rule. I try offsets in the order 0, -1, 1, -2, 2 and so on, and accept only a strictly lower cost, so the smaller move wins. If the right stroke stood in columns 70 and 71 instead, 30 pixels away, no offset within 24 would bring the strokes together, each one would cost 240, and the answer would stay at 0. Two blank pages, or one blank page against a full one, also end at 0.

The axes are matched apart, and profiles can look alike where the pixels do not. So a shift that is not zero still has to prove itself: I run Compare with it and without it, and keep it only when ChangedPixels falls. That costs two full comparisons on top of the profiles, and only when there is a candidate to test. It reuses the real criterion instead of writing a second copy that could drift, which I think is worth the time.

The awkward case is the page edge. The compared area keeps its size, because regions and places are fractions of it, so shifting can push a strip of the right page outside. Ink in that strip would go unread, and a comparison that quietly drops ink is worse than one that reports too much. The search therefore refuses any offset that would carry a right-page column or row containing ink out of the area. In the example, a speck in right column 1 would land at -2 under offset 3, so that offset is out and the pages are compared in place.

The price is that a scan with a dark border right at the edge may find no shift. I accept that, since the result is then simply what it is today. A caller that passes a shift of its own choosing does not get this protection, and the summary on Compare has to say so.

Positions need care as well. With a shift, regions and places are measured on the left page, so their rectangles would sit slightly off on the right pane. Result therefore carries the shift as fractions of the compared area, and offers a way to move a rectangle onto the right pane. In the example ShiftX is 0.03, so a rectangle on a pane 500 units wide moves 15 units to the right. The early return has to carry these values too, otherwise identical but displaced pages would report no shift.

Both loops repeat the same reading: row offsets, white defaults and two bounds checks. Adding a displacement would mean changing that twice, with new checks for negative coordinates, so I move the reading into one helper that returns white outside the rendering. The note about tightly packed rows goes with it. The helper works out its index for each pixel instead of keeping a row offset, which probably costs little, though it is worth checking on a large page.

Compatibility rests on the new argument coming last and defaulting to no shift. CompareWindow passes the two buffers, their sizes, a tolerance and a cell fill by position, so that call still compiles and reads exactly the same pixels. The viewpoints do not switch this on by themselves; the window has to ask for the shift and pass it on, which is a separate decision for the view.

Tests should pin the stroke example in both directions and on both axes, including the sign: content further right or further down on the right page is positive. They should also cover a displacement of exactly 24 and one beyond it, the edge speck that forbids a shift, and blank or zero-sized pages. One more should check that Compare and Overlay without a shift match the same calls with an explicit zero shift, and another that a real edit on a displaced page is still reported once the displacement is out.

@@ -39,6 +39,9 @@
   /// <summary>The share of a cell's changed pixels a side must hold before the cell counts for that side.</summary>
   public const int SideMajorityPercent = 25;
 
+  /// <summary>The furthest <see cref="FindShift"/> looks for a displaced page, in pixels each way along each axis.</summary>
+  public const int MaxShift = 24;
+
   /// <summary>The viewpoint to compare under.</summary>
   public enum Viewpoint
   {
@@ -144,6 +147,19 @@
     /// <summary>Changed places, top-down, each merging cells of any side.</summary>
     public IReadOnlyList<ChangedPlace> Places { get; init; } = Places ?? System.Array.Empty<ChangedPlace>();
 
+    /// <summary>How much further right the right page's content was taken to lie, a fraction of the compared width.</summary>
+    public double ShiftX { get; init; }
+
+    /// <summary>How much further down the right page's content was taken to lie, a fraction of the compared height.</summary>
+    public double ShiftY { get; init; }
+
+    /// <summary>
+    /// Moves a rectangle of a region or place, which lies as on the left page, to where the same content
+    /// stands on the right pane. Near an edge it may reach past the pane by the shift.
+    /// </summary>
+    public Rect ToRightPane(Rect rect, double w, double h) =>
+      new(rect.X + ShiftX * w, rect.Y + ShiftY * h, rect.Width, rect.Height);
+
     /// <summary>Share of the ink that differs between the pages.</summary>
     public double DifferingInkFraction =>
       SharedInk + DifferingInk == 0 ? 0 : (double)DifferingInk / (SharedInk + DifferingInk);
@@ -208,14 +224,48 @@
   }
 
   /// <summary>
+  /// How far the right page's content lies from the left page's, in pixels: positive is further right and
+  /// further down. The default value is no shift.
+  /// </summary>
+  public readonly record struct PageShift(int X, int Y);
+
+  /// <summary>
+  /// Finds how far the right page's content is displaced, at most <see cref="MaxShift"/> pixels each way.
+  /// The answer is no shift unless a shift leaves fewer differing pixels, and it is never one that carries
+  /// ink of the right page out of the compared area.
+  /// </summary>
+  public static PageShift FindShift(byte[] a, int aw, int ah, byte[] b, int bw, int bh,
+    int tolerance = DefaultTolerance)
+  {
+    var w = System.Math.Max(aw, bw);
+    var h = System.Math.Max(ah, bh);
+    if (w <= 0 || h <= 0)
+      return default;
+    tolerance = System.Math.Clamp(tolerance, 0, 255);
+
+    var (aCols, aRows) = InkProfiles(a, aw, ah, w, h, tolerance);
+    var (bCols, bRows) = InkProfiles(b, bw, bh, w, h, tolerance);
+    var shift = new PageShift(BestOffset(aCols, bCols), BestOffset(aRows, bRows));
+    if (shift == default)
+      return shift;
+
+    // The axes are matched apart from each other, so the pair must still prove itself on the pixels.
+    long Differing(PageShift s) => Compare(a, aw, ah, b, bw, bh, tolerance, shift: s).ChangedPixels;
+    return Differing(shift) < Differing(default) ? shift : default;
+  }
+
+  /// <summary>
   /// Compares two BGR renderings cell by cell. A cell counts as changed when at least
   /// <paramref name="cellFillPercent"/> percent of its pixels differ by more than <paramref name="tolerance"/>
   /// in some channel; changed cells of the same side merge into regions, and changed cells of any side into
   /// places, across up to <paramref name="gapCells"/> empty cells. Where one rendering does not cover a pixel
-  /// it counts as paper.
+  /// it counts as paper. Each left pixel is held against the right one <paramref name="shift"/> away, and
+  /// regions and places lie as on the left page. Ink of the right page that a shift carries out of the
+  /// compared area is not seen; <see cref="FindShift"/> never answers with such a shift.
   /// </summary>
   public static Result Compare(byte[] a, int aw, int ah, byte[] b, int bw, int bh,
-    int tolerance = DefaultTolerance, int cellFillPercent = DefaultCellFillPercent, int gapCells = DefaultGapCells)
+    int tolerance = DefaultTolerance, int cellFillPercent = DefaultCellFillPercent, int gapCells = DefaultGapCells,
+    PageShift shift = default)
   {
     // The compared area spans the larger width and the larger height. Uncovered pixels on the
     // smaller image read as white, so an added strip shows as one side's ink.
@@ -241,28 +291,12 @@
     for (var y = 0; y < h; y++)
     {
       var rowBase = y / cell * cols;
-      var aInA = y < ah;
-      var aInB = y < bh;
-      // Row offsets assume tightly packed 3-byte BGR rows with no padding, so each buffer must
-      // hold at least width * height * 3 bytes.
-      var aRow = aInA ? y * aw * 3 : 0;
-      var bRow = aInB ? y * bw * 3 : 0;
 
       for (var x = 0; x < w; x++)
       {
         // Anything outside a rendering is exactly as empty as paper.
-        byte aBlue = 255, aGreen = 255, aRed = 255;
-        byte bBlue = 255, bGreen = 255, bRed = 255;
-        if (aInA && x < aw)
-        {
-          var i = aRow + x * 3;
-          aBlue = a[i]; aGreen = a[i + 1]; aRed = a[i + 2];
-        }
-        if (aInB && x < bw)
-        {
-          var i = bRow + x * 3;
-          bBlue = b[i]; bGreen = b[i + 1]; bRed = b[i + 2];
-        }
+        var (aBlue, aGreen, aRed) = PixelAt(a, aw, ah, x, y);
+        var (bBlue, bGreen, bRed) = PixelAt(b, bw, bh, x + shift.X, y + shift.Y);
 
         var paperA = IsPaper(aBlue, aGreen, aRed, tolerance);
         var paperB = IsPaper(bBlue, bGreen, bRed, tolerance);
@@ -296,7 +330,8 @@
     // With no changed pixel there are no regions and no places. TotalPixels is still kept, so
     // ChangedFraction reads 0 rather than dividing by zero.
     if (changedPixels == 0)
-      return new Result(0, 0, (long)w * h, System.Array.Empty<ChangedRegion>(), sharedInk, 0);
+      return new Result(0, 0, (long)w * h, System.Array.Empty<ChangedRegion>(), sharedInk, 0)
+        { ShiftX = (double)shift.X / w, ShiftY = (double)shift.Y / h };
 
     // A cell counts once enough of its own area differs; cells at the right and bottom edge may be smaller.
     var side = new ChangeSide?[cols * rows];
@@ -328,17 +363,19 @@
     var regions = Merge(side, cols, rows, w, h, gapCells);
     var places = Gather(side, cols, rows, w, h, gapCells);
 
-    return new Result(changedPixels, reportedPixels, (long)w * h, regions, sharedInk, differingInk, places);
+    return new Result(changedPixels, reportedPixels, (long)w * h, regions, sharedInk, differingInk, places)
+      { ShiftX = (double)shift.X / w, ShiftY = (double)shift.Y / h };
   }
 
   /// <summary>
   /// Paints where two pages agree as they are and where they differ in each side's colour, weighted by the
   /// darkness of its ink. Width/Height are the maximum of the two images'; where one does not cover a pixel
-  /// it counts as paper.
+  /// it counts as paper. The right page is laid over the left one with <paramref name="shift"/> taken out,
+  /// as in <see cref="Compare"/>.
   /// </summary>
   public static OverlayImage Overlay(byte[] a, int aw, int ah, byte[] b, int bw, int bh,
     (byte Red, byte Green, byte Blue) leftColour, (byte Red, byte Green, byte Blue) rightColour,
-    int tolerance = DefaultTolerance)
+    int tolerance = DefaultTolerance, PageShift shift = default)
   {
     var w = System.Math.Max(aw, bw);
     var h = System.Math.Max(ah, bh);
@@ -352,28 +389,14 @@
 
     for (var y = 0; y < h; y++)
     {
-      var aInA = y < ah;
-      var aInB = y < bh;
-      var aRow = aInA ? y * aw * 3 : 0;
-      var bRow = aInB ? y * bw * 3 : 0;
       var outRow = y * w * 3;
 
       for (var x = 0; x < w; x++)
       {
         // Anything outside a rendering is as empty as paper, so an extra frame reads as added or removed
         // rather than as a change over its whole area.
-        var aBlue = (byte)255; var aGreen = (byte)255; var aRed = (byte)255;
-        var bBlue = (byte)255; var bGreen = (byte)255; var bRed = (byte)255;
-        if (aInA && x < aw)
-        {
-          var i = aRow + x * 3;
-          aBlue = a[i]; aGreen = a[i + 1]; aRed = a[i + 2];
-        }
-        if (aInB && x < bw)
-        {
-          var i = bRow + x * 3;
-          bBlue = b[i]; bGreen = b[i + 1]; bRed = b[i + 2];
-        }
+        var (aBlue, aGreen, aRed) = PixelAt(a, aw, ah, x, y);
+        var (bBlue, bGreen, bRed) = PixelAt(b, bw, bh, x + shift.X, y + shift.Y);
 
         var o = outRow + x * 3;
         // Tone agreement per channel, exactly as Compare's.
@@ -423,6 +446,70 @@
   private static double Luma(byte blue, byte green, byte red) => (red * 77 + green * 150 + blue * 29) / 256.0;
 
   private static double Mix(double under, byte over, double alpha) => under * (1 - alpha) + over * alpha;
+
+  /// <summary>
+  /// One pixel of a rendering, white where the rendering does not reach. Rows are tightly packed 3-byte BGR
+  /// with no padding, so the buffer must hold at least width * height * 3 bytes.
+  /// </summary>
+  private static (byte Blue, byte Green, byte Red) PixelAt(byte[] page, int pw, int ph, int x, int y)
+  {
+    if (x < 0 || y < 0 || x >= pw || y >= ph)
+      return (255, 255, 255);
+    var i = (y * pw + x) * 3;
+    return (page[i], page[i + 1], page[i + 2]);
+  }
+
+  /// <summary>Counts a page's ink pixels per column and per row of the compared area.</summary>
+  private static (int[] Cols, int[] Rows) InkProfiles(byte[] page, int pw, int ph, int w, int h, int tolerance)
+  {
+    var cols = new int[w];
+    var rows = new int[h];
+    for (var y = 0; y < ph; y++)
+    for (var x = 0; x < pw; x++)
+    {
+      var (blue, green, red) = PixelAt(page, pw, ph, x, y);
+      if (IsPaper(blue, green, red, tolerance))
+        continue;
+      cols[x]++;
+      rows[y]++;
+    }
+    return (cols, rows);
+  }
+
+  /// <summary>The offset along one axis at which the right profile fits the left one best.</summary>
+  private static int BestOffset(int[] left, int[] right)
+  {
+    var best = 0;
+    var bestCost = long.MaxValue;
+    // The offsets run 0, -1, 1, -2, 2 and so on, and the comparison is strict, so a tie goes to the
+    // smaller move.
+    for (var n = 0; n <= MaxShift * 2; n++)
+    {
+      var offset = n % 2 == 0 ? n / 2 : -(n + 1) / 2;
+      var cost = OffsetCost(left, right, offset);
+      if (cost < bestCost)
+      {
+        bestCost = cost;
+        best = offset;
+      }
+    }
+    return best;
+  }
+
+  private static long OffsetCost(int[] left, int[] right, int offset)
+  {
+    long cost = 0;
+    for (var i = 0; i < left.Length; i++)
+    {
+      // Right ink that would land outside the compared area would go unread, so the offset is ruled out.
+      var landing = i - offset;
+      if (right[i] > 0 && (landing < 0 || landing >= left.Length))
+        return long.MaxValue;
+      var j = i + offset;
+      cost += System.Math.Abs(left[i] - (j >= 0 && j < right.Length ? right[j] : 0));
+    }
+    return cost;
+  }
 
   /// <summary>
   /// Which side of a changed cell its ink lies on: both when ink on both pages, or each page's own ink,
